Listing lesson tables by class or by teacher slows down as the list grows. Both list reads go back to the database for a roster once per lesson table, so a class with 20 tables costs 21 queries. The number of queries for either list should stay small and fixed, however many lesson tables it holds. Callers must still get the same lesson tables, in the order each list has today, each with its own students, and an empty roster where there are none. Students within a roster should come in ascending LtStudnetId order.

Both overloads of GetAllLessonTableTeacher have the same shape. They open a reader on the header rows, and inside the loop over that reader they run strSql1 for the current LessonTableId, drain a second reader into _list, close it, and only then build the header object. The cost is therefore one query for the headers plus one for every header found.

That makes the round trips the dominant cost for any list of real length. The roster query itself is tiny, a filter on one id, but each one pays for a call to SQLHelper.GetReader, a command and a trip to the server. These are the two list reads that the manager class passes on to the rest of the program, so they probably sit behind the screens people open most often. The remedy is to ask for all the rosters of a list at once.

With numbers: a class with 20 lesson tables issues 21 queries today and would issue 2. A teacher with tables 10 and 12 issues 3 today, one for the headers and one each for 10 and 12, and would also issue 2. A class with a single lesson table stays at 2. A class with none issues 1 today, and I want that to remain 1, so the roster query is skipped when no header has been read.

The main question is how the roster query knows which lesson tables it is for. One way is to collect the ids and build an in list with a parameter per id. That keeps the SQL parameterized, but the statement text then changes with every list length, and SQL Server puts a ceiling on the number of parameters in a command, so a long list would need splitting into chunks. I would rather not bring that in for what should be a simple read.

Another way is to join the students onto the header query and split the result in memory. That is a single query, but it repeats every wide header row for each student, needs a left join so that empty lesson tables survive, and forces the loop to detect where one header ends and the next begins. In the teacher list the order is only by BeginDate, so rows of two tables that share a date could interleave unless the order by grew as well.

What I settle on is reusing the condition that picked the headers. The joins and the where clause move into a strFilter string. The header query appends it, and the roster query puts it in a subquery that yields LessonTableId values. The text is fixed, the only parameter is the class or teacher id already in use, and the two queries cannot drift apart because they share the same filter string.

Keeping the joins in that subquery matters, even though a filter on ClassId alone looks sufficient. The inner joins drop a lesson table whose time table or first teacher has no matching row. Its students are never read today, and the StuId cast throws on a NULL, so reading them could raise an exception for a table that is not even in the list. With the full filter those rows stay out. For the class list the WeekOrDay condition belongs in strFilter too, so asking for 255 does not fetch the rosters of the other tables.

The teacher list has one trap. Its order by TimeTable.BeginDate cannot go into strFilter, because SQL Server rejects an order by in a subquery of this kind. It is appended to strSql after the filter, so the headers come back in the same order as now while the subquery stays valid.

On the C# side, each header still gets a fresh _list, assigned to StudendList as before, and the loop also records that list in a dictionary under its LessonTableId. Once the header reader is closed, a private FillRosters method reads the student rows and adds each to the list registered for its table. A lesson table without students simply keeps its empty list, never null. Adding to the dictionary relies on each id appearing once in the result, which holds because the joins match on what are, by their names, the id columns of the joined tables.

The roster query runs after the headers have been read, so a lesson table can be created between the two. Its students may then turn up with no entry in the dictionary, and TryGetValue passes over them. A table deleted in that gap shows an empty roster, which is already possible today between the header query and a later roster query. A single roster statement also leaves less room for a student who is being moved to be missed or counted twice than separate reads spread over the whole loop.

Parameters need some care. A SqlParameter that belongs to one command's collection cannot be added to another, and whether SQLHelper clears its commands still has to be checked. Each call to FillRosters therefore gets a newly built array instead of parameters1, in line with how the present loop builds a new array for every roster query.

Order within a roster deserves a word. The present roster query has no order by, so the sequence is formally undefined, though filtering one table at a time probably returns rows in key order. A query across many tables gives the server more freedom to choose, so I order by LtStudnetId. For table 10 with roster rows 31, 35 and 40, the list comes out as 31, 35, 40 whatever the plan. That is the one visible point where the result is pinned down more firmly than before.

Reader handling improves slightly as a side effect. In both lists the header reader is now closed before the roster reader opens, so the two are never open together. The class version closes its roster reader in a finally today while the teacher version does not. FillRosters closes its reader in a finally, so both lists get that treatment. The teacher's header reader keeps its plain Close, since changing that is a separate matter. The overview comment at the top describes a second reader per header row for every read, which would no longer be true of the lists, so it has to be reworded.

A test needs a database with a few lesson tables: two in one class with different students, one with no students, one stored as 255, and one whose TimeTableID matches nothing. It should pin down that each header carries exactly its own students in LtStudnetId order, that the empty one has an empty list, that the 255 and non-255 lists do not mix, and that the unmatched table stays absent without disturbing the rest. For the teacher list it should include a table where the teacher is only TeacherId2, because the or in that filter now has to behave inside the subquery as well. If calls to GetReader can be counted, two for any non-empty list and one for an empty one is the figure to hold.

@@ -2,9 +2,9 @@
  * Reads and writes lesson tables, which are rows in LessonTableTeacher, together with their
  * student rosters in LessonTableStudent, always through SQLHelper with parameterized SQL. Creating
  * or editing a lesson table sends the header statement and the roster statements to SQLHelper
- * together in one transactional call, and an edit replaces the whole roster. Each read method
- * opens a reader on the header rows and, for every header row, a second reader on that row's
- * roster, closing the inner reader before the header object is built. Moving or deleting a single
+ * together in one transactional call, and an edit replaces the whole roster. Reading a single
+ * lesson table opens a reader on the header row and a second one on its roster; the list reads
+ * fetch all headers first and then all their rosters in one query. Moving or deleting a single
  * student also adjusts ActualSchoolNum on the affected lesson tables. WeekOrDay is handled as bit
  * flags, and the value 255 is kept apart from all the others.
  */
@@ -137,27 +137,27 @@
             // Inner joins to TimeTable and TeacherInfo mean a lesson table whose TimeTableID or
             // TeacherId1 has no matching row is left out of the result.
             string strSql = "select LessonTableId,LessonTableTeacher.ClassId,LessonTableTeacher.TimeTableID,TimeTableName,TimeTable.BeginDate,LTClassName,TeacherId1,TeacherName,TeacherId2,LPProportion1,LPProportion2,LessonTableTeacher.LessonId,LessonNum,PlanSchoolNum,ActualSchoolNum,LessonPeriod,LastDate,NextDate,WeekOrDay from LessonTableTeacher";
-            strSql += " inner join  TimeTable on TimeTable.TimeTableID=LessonTableTeacher.TimeTableID";
-            strSql += " inner join  TeacherInfo on TeacherInfo.TeacherID=LessonTableTeacher.TeacherId1";
-            strSql += "   where  LessonTableTeacher.ClassId=@ClassId";
+            // strFilter is shared by the header query and the roster query in FillRosters.
+            string strFilter = " inner join  TimeTable on TimeTable.TimeTableID=LessonTableTeacher.TimeTableID";
+            strFilter += " inner join  TeacherInfo on TeacherInfo.TeacherID=LessonTableTeacher.TeacherId1";
+            strFilter += "   where  LessonTableTeacher.ClassId=@ClassId";
             // A WeekOrDay of exactly 255 selects only rows stored with 255. Any other argument,
             // including 0, selects every row of the class whose WeekOrDay is not 255, so the
             // actual value of iWeekOrDay matters only when it is 255.
             if (iWeekOrDay == 255)//周六
             {
-                strSql += " and WeekOrDay=255";
+                strFilter += " and WeekOrDay=255";
             }
             else
             {
-                strSql += " and WeekOrDay!=255";
-            }
+                strFilter += " and WeekOrDay!=255";
+            }
+            strSql += strFilter;
 
             SqlParameter[] parameters1 = new SqlParameter[] { new SqlParameter("@ClassId", classId) };
             SqlDataReader reader = SQLHelper.GetReader(strSql, parameters1);
 
-            // One roster query is run for each header row, so a class with 20 lesson tables issues
-            // 21 queries in total.
-            string strSql1 = "select LtStudnetId,StuId,StuName from LessonTableStudent where LessonTableId=@LessonTableId";
+            Dictionary<int, List<Models.LessonTableStudent>> rosters = new Dictionary<int, List<Models.LessonTableStudent>>();
             List<Models.LessonTableTeacher> list = new List<Models.LessonTableTeacher>();
             try
             {
@@ -167,28 +167,9 @@
                 // below require the stored types to be exactly int, decimal or DateTime and
                 // non-NULL; an int? cast on a DBNull value throws InvalidCastException.
                 int LessonTableId = Convert.ToInt32(reader["LessonTableId"]);
-                parameters1 = new SqlParameter[] { new SqlParameter("@LessonTableId", LessonTableId) };
-                SqlDataReader reader1 = SQLHelper.GetReader(strSql1, parameters1);
+                // The roster stays empty here; FillRosters adds the students after the loop.
                 List<Models.LessonTableStudent> _list = new List<Models.LessonTableStudent>();
-                try
-                {
-                while (reader1.Read())
-                {
-                    _list.Add(new Models.LessonTableStudent
-                    {
-                        LtStudnetId = (int)reader1["LtStudnetId"],
-                        LessonTableId = LessonTableId,
-                        StuId = (int?)reader1["StuId"],
-                        StuName = reader1["StuName"].ToString()
-                    });
-                }
-                }
-                finally
-                {
-                    // Closing in finally releases the roster reader even when a cast inside the
-                    // loop throws.
-                    reader1.Close();
-                }
+                rosters.Add(LessonTableId, _list);
                 // TimeTableBegin is filled with the text form of BeginDate from ToString, so its
                 // format follows the current culture rather than a fixed pattern.
                 list.Add(new Models.LessonTableTeacher
@@ -219,10 +200,11 @@
             }
             finally
             {
-                // The outer finally closes the header reader whether the loop completes normally
+                // The finally closes the header reader whether the loop completes normally
                 // or fails part way through.
                 reader.Close();
             }
+            FillRosters(rosters, strFilter, new SqlParameter[] { new SqlParameter("@ClassId", classId) });
             return list;
         }
 
@@ -238,40 +220,28 @@
             // LessonType can be filled in. The inner join drops any lesson table whose LessonId
             // has no matching LessonesInfo row.
             string strSql = "select LessonTableId,LessonTableTeacher.ClassId,LessonTableTeacher.TimeTableID,TimeTableName,TimeTable.BeginDate,LTClassName,TeacherId1,TeacherName,TeacherId2,LPProportion1,LPProportion2,LessonTableTeacher.LessonId,LessonesInfo.LessonType,LessonTableTeacher.LessonNum,PlanSchoolNum,ActualSchoolNum,LessonPeriod,LastDate,NextDate,WeekOrDay from LessonTableTeacher";
-            strSql += " inner join  TimeTable on TimeTable.TimeTableID=LessonTableTeacher.TimeTableID";
-            strSql += " inner join  TeacherInfo on TeacherInfo.TeacherID=LessonTableTeacher.TeacherId1";
-            strSql += " inner join LessonesInfo on LessonTableTeacher.LessonId=LessonesInfo.LessonId";
+            string strFilter = " inner join  TimeTable on TimeTable.TimeTableID=LessonTableTeacher.TimeTableID";
+            strFilter += " inner join  TeacherInfo on TeacherInfo.TeacherID=LessonTableTeacher.TeacherId1";
+            strFilter += " inner join LessonesInfo on LessonTableTeacher.LessonId=LessonesInfo.LessonId";
             // A teacher is matched as either the first or the second teacher, but TeacherName
             // always comes from the TeacherId1 join. For a teacher who is only TeacherId2 on a
             // row, that row carries the other teacher's name.
-            strSql += "   where  LessonTableTeacher.TeacherId1=@TeacherId or LessonTableTeacher.TeacherId2=@TeacherId";
+            strFilter += "   where  LessonTableTeacher.TeacherId1=@TeacherId or LessonTableTeacher.TeacherId2=@TeacherId";
             // Sorting by BeginDate returns the teacher's lesson tables in time-table start order;
-            // rows that share a BeginDate have no defined relative order.
-            strSql += " order by TimeTable.BeginDate";
+            // rows that share a BeginDate have no defined relative order. The order by stays out
+            // of strFilter because FillRosters uses that text in a subquery.
+            strSql += strFilter + " order by TimeTable.BeginDate";
             SqlParameter[] parameters1 = new SqlParameter[] { new SqlParameter("@TeacherId", TeacherId) };
             SqlDataReader reader = SQLHelper.GetReader(strSql, parameters1);
 
-            string strSql1 = "select LtStudnetId,StuId,StuName from LessonTableStudent where LessonTableId=@LessonTableId";
+            Dictionary<int, List<Models.LessonTableStudent>> rosters = new Dictionary<int, List<Models.LessonTableStudent>>();
             List<Models.LessonTableTeacher> list = new List<Models.LessonTableTeacher>();
             while (reader.Read())
             {
                 int LessonTableId = Convert.ToInt32(reader["LessonTableId"]);
-                parameters1 = new SqlParameter[] { new SqlParameter("@LessonTableId", LessonTableId) };
-                SqlDataReader reader1 = SQLHelper.GetReader(strSql1, parameters1);
+                // The roster stays empty here; FillRosters adds the students after the loop.
                 List<Models.LessonTableStudent> _list = new List<Models.LessonTableStudent>();
-                while (reader1.Read())
-                {
-                    _list.Add(new Models.LessonTableStudent
-                    {
-                        LtStudnetId = (int)reader1["LtStudnetId"],
-                        LessonTableId = LessonTableId,
-                        StuId = (int?)reader1["StuId"],
-                        StuName = reader1["StuName"].ToString()
-                    });
-                }
-                // The roster reader is closed before the header object is built and before the
-                // next header row is read.
-                reader1.Close();
+                rosters.Add(LessonTableId, _list);
                 list.Add(new Models.LessonTableTeacher
                 {
                     LessonTableId = LessonTableId,
@@ -301,7 +271,47 @@
 
             // This is the only place the header reader is closed in this method.
             reader.Close();
+            FillRosters(rosters, strFilter, new SqlParameter[] { new SqlParameter("@TeacherId", TeacherId) });
             return list;
+        }
+
+        /// <summary>
+        /// Reads the students of all lesson tables in rosters with one query and adds each to the
+        /// list of its lesson table. strFilter is the join and where text that selected the headers.
+        /// </summary>
+        private void FillRosters(Dictionary<int, List<Models.LessonTableStudent>> rosters, string strFilter, SqlParameter[] parameters1)
+        {
+            if (rosters.Count == 0)
+            {
+                return;
+            }
+
+            string strSql = "select LtStudnetId,LessonTableId,StuId,StuName from LessonTableStudent where LessonTableId in ";
+            strSql += "(select LessonTableTeacher.LessonTableId from LessonTableTeacher" + strFilter + ") order by LtStudnetId";
+            SqlDataReader reader = SQLHelper.GetReader(strSql, parameters1);
+            try
+            {
+                while (reader.Read())
+                {
+                    int LessonTableId = Convert.ToInt32(reader["LessonTableId"]);
+                    List<Models.LessonTableStudent> _list;
+                    // A lesson table created after the headers were read has no entry here.
+                    if (rosters.TryGetValue(LessonTableId, out _list))
+                    {
+                        _list.Add(new Models.LessonTableStudent
+                        {
+                            LtStudnetId = (int)reader["LtStudnetId"],
+                            LessonTableId = LessonTableId,
+                            StuId = (int?)reader["StuId"],
+                            StuName = reader["StuName"].ToString()
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>
